In the settings form, export and import each carry their own copy of the steps that read the user's saved rules: the Outlook accounts, the rule collection, the rules file. The order of those steps matters, yet only the export copy says so, and a fix to one could easily miss the other. Have both read the saved rules in one shared way, with no change in what users see.

DoExport and DoImport both start their try block with the same sequence: create an AdxOutlookAccounts, call Load on it, pass it to a new Rules, then call LoadFromXML with Options.UserOptions.RulesFileName. The only real difference is the variable name, rules in one and prevRules in the other. The constraint that accounts must be loaded before Rules is constructed is written down only in DoExport. Someone touching DoImport gets no hint of it, and nothing makes the two sequences stay in step.

I want one private method that performs those four steps and returns the filled collection, with the ordering comment living there. It sits directly before DoImport, between the two methods that call it. It needs nothing from the form instance, since the path comes from Options.UserOptions, so it can be static. Its name follows the lower camel case that suits a private helper in this form, and both public methods keep their signatures.

It is tempting to fold the loading of the chosen import file into the same helper, but that would be wrong. In DoImport, selectedRules is built on AddinManager.Getinstance().OutlookAccounts rather than on freshly loaded accounts, and it reads from the file the user picked. Taking accounts and a path as parameters would leave the helper doing little more than a constructor call and LoadFromXML, while the accounts sequence would still be repeated in both methods. So the helper covers only the saved rules, and the comment about the two different account sources stays in DoImport, where the contrast matters.

Timing and failures need care. The call has to remain inside each try block, at the same point as the present steps, so that an exception from loading accounts or reading the file reaches the same handler as today. The helper therefore catches nothing itself; at most a logged stack trace would probably gain one frame. Each call must also build new accounts and a new collection. Holding on to a result would change behaviour, because DoImport goes on to use prevRules as the existing set, and a later export should read the file again. The form is constructed with null elsewhere in the program, and neither that constructor nor the type's name is affected.

As an example, take a rules file holding three rules and an export to a path the user picks. At present rules is filled with those three and SaveToXML writes them to dialog.FileName; with the helper, rules receives a collection built by the same calls from the same path, so the same three are written. For an import against that file, prevRules starts with three rules both before and after, and selectedRules is built exactly as now. A test, if the Outlook accounts can be loaded in one, should pin down that two successive reads return separate collections, and that a rule written to the file between them appears in the second.

@@ -172,14 +172,7 @@
             {
                 try
                 {
-                    //Create Rules collection
-                    AdxOutlookAccounts adxOutlookAccounts = new AdxOutlookAccounts();
-                    // Accounts are loaded before the Rules collection is built, because Rules
-                    // takes them in its constructor.
-                    adxOutlookAccounts.Load();
-                    Rules rules = new Rules(adxOutlookAccounts);
-                    //Load rules from the rules file
-                    rules.LoadFromXML(Options.UserOptions.RulesFileName);
+                    Rules rules = loadSavedRules();
                     //Save rules to the selected file
                     rules.SaveToXML(dialog.FileName);
                     //Show exporting information
@@ -195,6 +188,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the rules as last saved in the rules file into a new collection with freshly
+        /// loaded accounts. Exceptions are left to the caller.
+        /// </summary>
+        private static Rules loadSavedRules()
+        {
+            AdxOutlookAccounts adxOutlookAccounts = new AdxOutlookAccounts();
+            // Accounts are loaded before the Rules collection is built, because Rules
+            // takes them in its constructor.
+            adxOutlookAccounts.Load();
+            Rules savedRules = new Rules(adxOutlookAccounts);
+            savedRules.LoadFromXML(Options.UserOptions.RulesFileName);
+            return savedRules;
+        }
+
         public void DoImport()
         {
             //using open file dialog to select xml file with rules
@@ -208,14 +217,9 @@
                 //try to import rules
                 try
                 {
-                    //Create Rules collection
-                    AdxOutlookAccounts adxOutlookAccounts = new AdxOutlookAccounts();
-                    adxOutlookAccounts.Load();
                     // The existing rules are loaded with freshly loaded accounts, while the
                     // imported rules use the accounts held by AddinManager.
-                    Rules prevRules = new Rules(adxOutlookAccounts);
-                    //Load rules from the rules file
-                    prevRules.LoadFromXML(Options.UserOptions.RulesFileName);
+                    Rules prevRules = loadSavedRules();
                     //New rules collection
                     Rules selectedRules = new Rules(AddinManager.Getinstance().OutlookAccounts);
                     //Load rules from the selected file
